The shared report helper repeats itself in ways that make small adjustments error-prone. The 8-point Verdana font used for point labels, legends and axis titles is spelled out separately in three methods. The y-axis step calculation mixes a chain of threshold ifs with a string-digit trick to round large maxima. The date-and-time text repeats the whole date format instead of building on the date-only form. Please tidy this so each rule lives in one place. Every result must stay exactly as it is today, including the step values the report tests check.

The helper class holds static routines that every report uses to style charts and format values, and three of its rules are each written out more than once. The most visible one is the label font. `DisplayLabelOnBar`, `SetLegendBoxPositionToTop` and `SetChartDisplay` each construct `new System.Drawing.Font("Verdana",8)` inline. If the reports ever move to a different face or size, someone has to find all three literals and keep them in step, and nothing in the code says they are meant to match.

I want the name and size stated once, as constants, and a single private factory that builds the font from them. The factory has to return a fresh `Font` on every call, because that is what each inline constructor does now. A single static `Font` field would make every chart and legend share one instance, and that is a real behavioural change for a disposable GDI object. In `SetChartDisplay` the chained assignment gives the X and Y axis titles the same object. Calling the factory once in that chained assignment keeps that sharing exactly as it is, no more and no less.

The second rule is the y-axis step ladder in `CalculateAsisYStepSize`. Today the method scans the column for the largest boxed int. It then walks five `if` statements: up to 5 gives 1, up to 50 gives 5, up to 100 gives 10, up to 500 gives 50, up to 1000 gives 100. Above 1000 it divides by eight, converts the eighth to a string, and takes the first character as the leading digit. It then multiplies that digit by ten raised to one less than the string's length. The thresholds and steps are coupled in pairs but written as separate literals, and the rounding goes through `ToString`, `Substring` and `Convert.ToInt32` for what is plain integer arithmetic.

I split the method in two. One private routine finds the column maximum, and its loop and its cast stay as they are. The other turns a maximum into a step. The public `CalculateAsisYStepSize(DataTable dt,string columnName)` keeps its exact signature and just composes the two, so the report tests that call it by that name keep compiling. `StackedChartReport` calls its own three-argument `CalculateAsisYStepSize` with an `out` parameter. That is probably a member of that class, not this one, so nothing here touches it.

For the ladder I considered keeping the `if` chain and only replacing the string trick. But the five limit and step pairs are really a small table, and putting them side by side in two parallel arrays makes the pairing obvious. Adding another band then means changing the arrays, not the control flow. The loop returns the step at the first index whose limit is at least the maximum. Because the limits are ascending and the comparison stays `<=`, each band keeps the same inclusive upper bound. A maximum of exactly 50 still gives 5, and exactly 1000 still gives 100.

For the rounding above 1000 I drop the string round-trip. I start a power of ten at 1 and multiply it by ten while the eighth divided by it is still at least 10. That leaves the largest power of ten not above the eighth. The leading digit is then the eighth divided by that power, and the step is the digit times the power. This is exactly "first digit times ten to the number of digits minus one" for any positive value.

Take a column whose largest value is 2345. The current code computes 2345 / 8 = 293 and the string "293". It takes digit 2 and a length of 3, so pow is 100 and the step is 200. Under the new lines the eighth is 293. The power goes 1 to 10 (293 ≥ 10), then 10 to 100 (29 ≥ 10), then stops because 293 / 100 = 2. The result is 2 × 100 = 200, the same.

Now take a maximum of 1001, just past the last band. The eighth is 125. The old code reads "125", digit 1 and pow 100, and returns 100. The new loop stops at a power of 100 with 125 / 100 = 1, and also returns 100. For the largest possible int the eighth is 268435455. The loop stops at 100000000, since 268435455 / 100000000 = 2 is below 10, so it never multiplies past that and cannot overflow.

The lower edges also hold. An empty table, or one whose values are all 0 or below, leaves the maximum at 0. The first limit, 5, catches it and returns a step of 1, which matches the doc comment on the public method. A maximum of 40 fails the first limit and meets the second, so it returns 5 as the second `if` does today.

The comments around the rounding need care. The example about 2345 still describes the arithmetic, so it stays. But the sentence explaining `pow` as "10 raised to one less than the digit count" of a quoted string no longer matches code that never builds a string. I reword it as the largest power of ten not above the eighth, which for 293 is still 100. With the string steps gone, `Convert` is no longer used here, but `System` stays imported for `DateTime` and `String`.

The third rule is the date format. `ConvertDatetimeStr` repeats the day/month/year pattern from `ConvertDateStr` character for character, then appends the time. If one date pattern were ever adjusted and the other forgotten, the report header and the chart legends would print dates differently. I have `ConvertDatetimeStr` call `ConvertDateStr` for the date, add a single space, and append the time from a small private formatter that keeps the existing two-digit hour, minute and second pattern. The alignment and format specifiers carry over unchanged, so each field still pads to two or four digits.

For 5 March 2024 at 14:07:09, the current single format gives "05/03/2024 14:07:09". The composed version yields "05/03/2024", then " ", then "14:07:09", which joins into the same string. Both public formatting methods keep their names and signatures. Callers that pass `DateTime.Now` or a converted local time get identical text.

`AsUniversalTime`, `IsEmpty`, `AssignBorder`, the two label wrappers and `SetChartDataEditor` have no repetition worth collapsing, so I leave them alone. The existing report tests pin step values through `CalculateAsisYStepSize` and should pass untouched. Still, I would like a test case at each band boundary (5, 6, 50, 51, 1000, 1001) and one large value such as 2345 giving 200, because those are exactly where a table-driven ladder could drift by one. A test that `ConvertDatetimeStr` of a fixed date equals `ConvertDateStr` of it plus a space and the padded time would pin the format composition.

@@ -19,6 +19,23 @@
 	/// </summary>
 	public class ARTemplateHelper
 	{
+		// Point labels, legends and axis titles are all drawn in the same face and size.
+		private const string ReportFontName = "Verdana";
+		private const float ReportFontSize = 8;
+
+		// A largest value up to StepLimits[i] takes StepSizes[i]; above the last limit the
+		// step is worked out from the value itself.
+		private static readonly int[] StepLimits = {5, 50, 100, 500, 1000};
+		private static readonly int[] StepSizes = {1, 5, 10, 50, 100};
+
+		/// <summary>
+		/// Each call returns its own Font; only the caller decides whether two properties share it.
+		/// </summary>
+		private static Font CreateReportFont()
+		{
+			return new System.Drawing.Font(ReportFontName,ReportFontSize);
+		}
+
 		/// <summary>
 		/// The report's DataSource must be a DataSet holding a table under this name, because the
 		/// cast and the Rows lookup have no fallback.
@@ -49,7 +66,7 @@
 			series.PointLabelAngle=0;
 			series.PointLabelAlign = lblAlign;
 			series.PointLabelColor=Color.Black;
-			series.PointLabelFont=new System.Drawing.Font("Verdana",8);
+			series.PointLabelFont=CreateReportFont();
 		}
 		public static void DisplayLabelOnBarBottom(SeriesAttributes series)
 		{			
@@ -61,7 +78,7 @@
 		}
 		public static void SetLegendBoxPositionToTop(LegendBox legendBox)
 		{
-			legendBox.Font = new System.Drawing.Font("Verdana",8);
+			legendBox.Font = CreateReportFont();
 			legendBox.ToolBorder = ToolBorder.Simple;
 			legendBox.Docked = SoftwareFX.ChartFX.Docked.Top;
 			legendBox.Alignment = ToolAlignment.Left;
@@ -81,7 +98,7 @@
 		/// </summary>
 		public static void SetChartDisplay(Chart chart, int axisYStepSize, string paletteName, int maxYvalue)
 		{
-			chart.AxisY.Title.Font = chart.AxisX.Title.Font = new System.Drawing.Font("Verdana",8);			
+			chart.AxisY.Title.Font = chart.AxisX.Title.Font = CreateReportFont();
 			chart.AxisY.Gridlines = true;
 			chart.AxisY.Grid.Color = Color.Black;
 			chart.AxisY.TickMark = SoftwareFX.ChartFX.TickMark.Cross;
@@ -98,38 +115,39 @@
 		/// </summary>
 		public static int CalculateAsisYStepSize(DataTable dt,string columnName)
 		{
+			return StepSizeFor(MaxColumnValue(dt,columnName));
+		}
+
+		private static int MaxColumnValue(DataTable dt,string columnName)
+		{
 			int maxValue = 0;
 			foreach(DataRow row in dt.Rows)
 			{
 				int count = (int)row[columnName];
 				maxValue = count>maxValue? count: maxValue;
 			}
-			if(maxValue<=5)
-				return 1;
-			if(maxValue<=50)
-				return 5;
-			if(maxValue<=100)
-				return 10;
-			if(maxValue<=500)
-				return 50;
-			if(maxValue<=1000)
-				return 100;
+			return maxValue;
+		}
+
+		private static int StepSizeFor(int maxValue)
+		{
+			for(int i=0;i<StepLimits.Length;++i)
+			{
+				if(maxValue<=StepLimits[i])
+					return StepSizes[i];
+			}
 
 			// Above 1000 the step is about an eighth of the maximum, rounded down to one
 			// significant digit: 2345 / 8 = 293, whose first digit 2 times 100 gives 200.
-			maxValue/=8;
-			
-			string myVal = maxValue.ToString();
-			maxValue = Convert.ToInt32(myVal.Substring(0,1));
+			int eighth = maxValue/8;
 
-
-			// pow is 10 raised to one less than the digit count of the eighth, so "293" gives 100.
+			// pow is the largest power of ten not above the eighth, so 293 gives 100.
 			int pow = 1;
-			for(int i=0;i<myVal.Length-1;++i)
+			while(eighth/pow>=10)
 			{
 				pow *=10;
 			}
-			return maxValue * pow;			
+			return (eighth/pow) * pow;
 		}
 		
 		/// <summary>
@@ -152,9 +170,14 @@
 		
 		public static string ConvertDatetimeStr(DateTime dt)
 		{
-			// Same day/month/year order as ConvertDateStr, followed by a 24-hour time with
-			// two-digit hour, minute and second.
-			return String.Format("{0,02:00}/{1,02:00}/{2,04:0000} {3,02:00}:{4,02:00}:{5,02:00}",dt.Day,dt.Month,dt.Year,dt.Hour,dt.Minute,dt.Second);			
+			// The date part comes from ConvertDateStr, followed by a space and a 24-hour time
+			// with two-digit hour, minute and second.
+			return ConvertDateStr(dt) + " " + ConvertTimeStr(dt);
+		}
+
+		private static string ConvertTimeStr(DateTime dt)
+		{
+			return String.Format("{0,02:00}:{1,02:00}:{2,02:00}",dt.Hour,dt.Minute,dt.Second);
 		}
 
 	}
